Players can change every option but have no way to get back to the starting values. The defaults exist only as the initial values of the private fields, so once a value has been saved, the only way back is to remember each old value and set it again by hand. The options screen should be able to offer a "restore defaults" action, and an audio-only variant for the volumes. The restored values must reach the save data and take effect at once. The screen should also be able to tell when everything is already at its default, so that such a button can be disabled.

GameOptions holds eleven player options in private static fields. Initialize copies them from UserSaving.GameSaveData, and each property setter writes the new value back into that save data. Some setters also push the value to the engine: IsFullScreen sets Screen.fullScreen, MusicVolume calls Audio.ChangeAmbientGameVolume and SFXVolume calls Audio.ChangeAmbientSceneVolume. The only place the default values appear is the field initializers at the top of the class: true for the seven switches, 0.5f for _GhostAlpha, 1f for both volumes, and no initializer for _InGameGUILayout, which makes it the enum's zero value.

Those initializers matter only until Initialize runs. Initialize overwrites every field with what the save holds, and every setter afterwards writes into the save. So once a player has moved a slider and the save has been written, nothing in the class can say what the starting value was. A restore action on the options screen would have to copy these numbers into its own code, where they would drift from the field initializers the first time someone changes one.

My first step is to name the defaults once, as private constants, and have the field initializers use them. That changes none of the start values. DefaultInGameGUILayout is written as (GUILayoutType)0, which is exactly the value the field has today without an initializer, so the layout default stays the same. I write it as a cast rather than naming an enum member, because I would only be guessing which member sits at zero. A cast from an int constant to an enum is still a constant expression, so it can be a const like the others.

The reset itself, ResetToDefaults, assigns each constant through the public property rather than to the backing field. I could write straight into the fields and the save data, as Initialize does in reverse. But the setters already combine three things: updating the field, updating UserSaving.GameSaveData, and applying the engine-held options. Going through them means the reset switches the screen mode and changes both ambient volumes immediately, and the next UserSaving.Save keeps the result. Copying those three steps into a second place would be the same kind of duplication I am trying to remove from the options screen.

I split the volumes into their own method, ResetAudioToDefaults, and ResetToDefaults calls it last. An options screen often has an audio section whose reset should leave gameplay switches alone. Having the full reset use the audio one means there is a single place where the volume defaults are applied.

The order inside ResetToDefaults follows the declaration order of the fields. No setter reads another option, so the order has no effect on the result. IsFullScreen sets Screen.fullScreen even when the value does not change, which is harmless here.

Some options are picked up by their consumers only at certain moments. The EnableXInput summary says OptionsScreen sets the input manager up again after a change. The screen effects are probably applied through PostEffectController.SetEffectEnabled, which Bootstate calls with AllowScreenEffects at startup and which the options screen probably repeats after a change. The reset goes through the same setters as any other change, so it leaves those consumers stale in the same way. I say this in the summary of ResetToDefaults: the caller refreshes the input setup and the screen effects afterwards, just as it does after applying its toggles. I don't want GameOptions to start calling into the input manager or the post effects here. That would give this class a dependency it doesn't have today, and only for the reset path.

The "already at defaults" check is a read-only property, IsAtDefaults. It compares each backing field with its constant. The boolean fields and the layout enum use plain equality. The three floats use Mathf.Approximately, since UnityEngine is already imported. The ghost alpha is changed in steps by adding (int)direction * _Step to the current value, so after stepping away and back it probably lands on something like 0.49999997 rather than 0.5. Exact equality would then keep a restore button enabled even though the slider shows the default. The volumes probably come from sliders as well, so they get the same treatment.

Here is an example. A player has ghost alpha at 0.8 and music volume at 0.3, and everything else untouched. IsAtDefaults is false under the new code. There is no such check today. After ResetToDefaults, _GhostAlpha and UserSaving.GameSaveData.GhostAlpha are 0.5, _MusicVolume and the saved MusicVolume are 1, and Audio.ChangeAmbientGameVolume has been called with 1. IsAtDefaults is then true. Today the same player would have to know and type 0.5 and 1 themselves.

A second example. The player has turned off AllowPause and set SFXVolume to 0.2, then uses only ResetAudioToDefaults. SFXVolume goes back to 1, Audio.ChangeAmbientSceneVolume(1) is called, and MusicVolume is written as 1 as well. AllowPause stays false, so IsAtDefaults is still false.

Nothing existing changes for callers. The property names, types and setter behaviour stay as they are. Initialize is untouched. The save format gains no fields, because the reset writes only the save properties the setters already write. Every existing read, such as GameOptions.AllowCameraShake in the camera controller, GameOptions.GhostAlpha for the ghost material, or the volumes in the screen manager, gets the same value as before. The class summary currently speaks only of reading options from the save and writing changes back. I extend it with one sentence that the options can be put back to their defaults, so it describes the whole job again.

Edge cases are few. ResetToDefaults is meant to run after Initialize, like the setters, because it writes through UserSaving.GameSaveData. Calling it twice gives the same state as calling it once. IsAtDefaults only reads the fields, so it is safe to call every frame from a GUI that enables or disables a button. If a default is ever changed, only the constant changes, and the initializer, the reset and the check all follow it.

A test should set a few options away from their defaults, call ResetToDefaults, and check that each property and each matching GameSaveData field equals the documented default. It should also check that IsAtDefaults flips from false to true. A second case should call ResetAudioToDefaults and check that the two volumes are restored and a changed boolean is left alone. A third should set GhostAlpha to 0.5f plus a rounding-sized error and confirm that IsAtDefaults still reports true.

@@ -2,21 +2,34 @@
 
 /// <summary>
 /// The player's options. Initialize reads them from the save; each change is written back into
-/// the save data, so the next UserSaving.Save keeps it for the next start.
+/// the save data, so the next UserSaving.Save keeps it for the next start. The options can also
+/// be put back to their defaults, all together or only the audio ones.
 /// </summary>
 public static class GameOptions
 {
-	private static bool _AllowPause = true;
-	private static bool _AllowSlowMo = true;
-	private static bool _AllowCameraShake = true;
-	private static bool _AllowScreenEffects = true;
-	private static bool _IsFullScreen = true;
-	private static bool _EnableXInput = true;
-	private static bool _AllowGhosts = true;
-	private static float _GhostAlpha = 0.5f;
-	private static GUILayoutType _InGameGUILayout;
-	private static float _MusicVolume = 1f;
-	private static float _SFXVolume = 1f;
+	private const bool DefaultAllowPause = true;
+	private const bool DefaultAllowSlowMo = true;
+	private const bool DefaultAllowCameraShake = true;
+	private const bool DefaultAllowScreenEffects = true;
+	private const bool DefaultIsFullScreen = true;
+	private const bool DefaultEnableXInput = true;
+	private const bool DefaultAllowGhosts = true;
+	private const float DefaultGhostAlpha = 0.5f;
+	private const GUILayoutType DefaultInGameGUILayout = (GUILayoutType)0;
+	private const float DefaultMusicVolume = 1f;
+	private const float DefaultSFXVolume = 1f;
+
+	private static bool _AllowPause = DefaultAllowPause;
+	private static bool _AllowSlowMo = DefaultAllowSlowMo;
+	private static bool _AllowCameraShake = DefaultAllowCameraShake;
+	private static bool _AllowScreenEffects = DefaultAllowScreenEffects;
+	private static bool _IsFullScreen = DefaultIsFullScreen;
+	private static bool _EnableXInput = DefaultEnableXInput;
+	private static bool _AllowGhosts = DefaultAllowGhosts;
+	private static float _GhostAlpha = DefaultGhostAlpha;
+	private static GUILayoutType _InGameGUILayout = DefaultInGameGUILayout;
+	private static float _MusicVolume = DefaultMusicVolume;
+	private static float _SFXVolume = DefaultSFXVolume;
 
 	/// <summary>
 	/// Takes the options from the loaded save and applies the ones the engine holds (full screen,
@@ -43,6 +56,36 @@
 		Audio.ChangeAmbientSceneVolume(_SFXVolume);
 	}
 
+	/// <summary>
+	/// Puts every option back to its default value. Each goes through its property, so the save
+	/// data is updated and the engine-held options (full screen, volumes) are applied at once.
+	/// Whatever picks up the other options only at certain moments (the input setup, the screen
+	/// effects) has to be refreshed by the caller, as after any other change.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		AllowPause = DefaultAllowPause;
+		AllowSlowMo = DefaultAllowSlowMo;
+		AllowCameraShake = DefaultAllowCameraShake;
+		AllowScreenEffects = DefaultAllowScreenEffects;
+		IsFullScreen = DefaultIsFullScreen;
+		EnableXInput = DefaultEnableXInput;
+		AllowGhosts = DefaultAllowGhosts;
+		GhostAlpha = DefaultGhostAlpha;
+		InGameGUILayout = DefaultInGameGUILayout;
+		ResetAudioToDefaults();
+	}
+
+	/// <summary>
+	/// Puts only the music and sound effect volumes back to their defaults, updating the save
+	/// data and the playing audio.
+	/// </summary>
+	public static void ResetAudioToDefaults()
+	{
+		MusicVolume = DefaultMusicVolume;
+		SFXVolume = DefaultSFXVolume;
+	}
+
 	public static bool AllowPause
 	{
 		get { return _AllowPause; }
@@ -173,4 +216,26 @@
 			Audio.ChangeAmbientSceneVolume(value);
 		}
 	}
+
+	/// <summary>
+	/// True when every option holds its default value, for example to disable a restore button.
+	/// The float options are compared approximately, so stepped values still count as default.
+	/// </summary>
+	public static bool IsAtDefaults
+	{
+		get
+		{
+			return _AllowPause == DefaultAllowPause
+				&& _AllowSlowMo == DefaultAllowSlowMo
+				&& _AllowCameraShake == DefaultAllowCameraShake
+				&& _AllowScreenEffects == DefaultAllowScreenEffects
+				&& _IsFullScreen == DefaultIsFullScreen
+				&& _EnableXInput == DefaultEnableXInput
+				&& _AllowGhosts == DefaultAllowGhosts
+				&& Mathf.Approximately(_GhostAlpha, DefaultGhostAlpha)
+				&& _InGameGUILayout == DefaultInGameGUILayout
+				&& Mathf.Approximately(_MusicVolume, DefaultMusicVolume)
+				&& Mathf.Approximately(_SFXVolume, DefaultSFXVolume);
+		}
+	}
 }
